The live view has four panels, and they are filled once from the first cameras with driver-on-mobile detection. On a site with more than four such cameras, a detection on any of the others is bookmarked, but the operator never sees that camera live, which is when it matters most. When a detection arrives for a driver-on-mobile camera that is not on screen, it should take over the panel that has gone longest without a detection. Cameras already on screen should stay where they are, and bookmarks should be created exactly as today.

The view decides which cameras to show exactly once. AddCamerasToView filters AnalyticsCameras down to those with the driver-on-mobile entry, takes the smaller of the match count and the panel count, and hands each chosen camera to UIHelper.AddCamera with a fresh ImageViewerWpfControl. That viewer is created inside the call and no local or field keeps hold of it, so nothing here records which camera sits on which panel.

CreateBookMark has a wider reach. Its condition asks only whether some camera in the settings has the reported name, so a fifth or sixth matching camera passes it and gets its bookmark. The panels are not touched on that path. The two halves of the view therefore disagree: detection covers every matching camera, while the live picture covers only the first few in settings order.

Suppose five cameras match, named Cam 1 to Cam 5. Today the panels hold Cam 1 to Cam 4, and a detection on Cam 5 produces a bookmark and no visible change. With the new behaviour the same detection still produces the bookmark, and Cam 5 also replaces Cam 1, because no panel has had a detection yet and Cam 1 is first in line. The order of giving way is then Cam 2, Cam 3, Cam 4, Cam 5.

A second sequence shows why the order matters. From the same start, a detection on Cam 1 comes first and Cam 5 follows. Cam 1 is already on a panel, so nothing moves on screen, but it goes to the back of the queue. Cam 5 then takes the panel of Cam 2, not Cam 1, and the operator keeps the feed that has just become interesting. A fixed choice such as always using the last panel would make two off-screen cameras push each other out while three quiet feeds stay put.

I keep that order in the list itself instead of storing timestamps. The front entry is the next to give way, and every detection moves its entry to the end. DriverOnMobileEvent does carry a DateTime, but I see it used only as description text, and sorting on it would depend on the cameras' clocks agreeing. Arrival order is enough for deciding which picture to drop. After a detection, a camera keeps its panel until detections from four different other cameras have come in.

Rotating through all matching cameras on a timer is the obvious alternative, and I decide against it. It would show every camera sooner or later, but it would also take a feed away at an arbitrary moment, possibly right after a detection. The view already receives the one signal that says which camera deserves attention, so I use that. Adding more panels would only move the limit, and it would need changes to the XAML as well.

Replacing a feed needs more care than filling an empty panel. The old viewer has to be disconnected and closed, otherwise it may go on streaming to nowhere. Its entry in _cameraStatus must go too. UIHelper.AddCamera receives that dictionary and probably registers the viewer in it under a key I should not guess, so I remove whatever entries point at the retiring viewer by value. That matters when Cam 1 later returns: a leftover key could then collide with the new registration.

The panel's children are the other unknown. AddCamera probably appends the viewer, perhaps with something around it, and the panel may have elements of its own from the markup. I record how many children each panel has before its first camera arrives and trim back to that number before placing the next one. Clearing the panel completely would be shorter, but it could delete a fixed caption. That AddCamera appends and does not insert at the front still has to be checked in UIHelper.

BookMarkEvent comes from the view model, and I cannot assume it is raised on the UI thread. Creating and removing WPF controls anywhere else fails, so the panel work is queued through the Dispatcher. I queue it ahead of the bookmark call, so that a slow bookmark does not hold up the picture when the event comes from a background thread. Queueing also makes repeats harmless: two quick detections on Cam 5 run one after the other, and the second finds the camera already on a panel and only refreshes its place in the queue.

Queued work can also run at awkward moments. A detection may arrive before Init has placed anything, or a queued one may run after Close. In both cases I want nothing to be opened, and an empty list of feeds expresses that: it starts empty, and Close empties it before calling the view model's Dispose. A camera that exists in the settings but has no driver-on-mobile entry still gets its bookmark as it does now, yet it does not qualify for a panel. The same check now serves both the initial selection and this decision, still comparing the whole entry and ignoring case.

With four or fewer matching cameras, each under its own name, the screen behaves as before, since every one of them has a panel and a detection only reorders the list. The constructor keeps its empty parameter list, so the view item manager that creates this view with no arguments is unaffected. Bookmark title and description are not altered either.

Tests should pin down the replacement order more than the drawing. With five matching cameras, a detection on the fifth must displace the first; after a detection on the first, it must displace the second. A repeated detection must not create another viewer, a detection before Init or after Close must leave the panels alone, and a camera that is displaced and later returns must be placed without an error from _cameraStatus. In each of these cases the bookmark must still be requested once per detection.

@@ -1,6 +1,7 @@
 /*
  * Fills up to four live-feed panels with cameras whose analytics list includes driver-on-mobile
- * detection, and bookmarks the matching camera whenever the view model raises BookMarkEvent. Setup
+ * detection, and bookmarks the matching camera whenever the view model raises BookMarkEvent. If that
+ * camera is not on a panel, it takes over the one that has gone longest without a detection. Setup
  * happens in two steps. The constructor binds to the view model found in DataContext and keeps its
  * CameraSettings. Init places the viewers, and a flag makes sure this happens only once. Close
  * hands cleanup to the view model's Dispose.
@@ -29,6 +30,10 @@
         private readonly Dictionary<string, ImageViewerWpfControl> _cameraStatus;
         private readonly CameraSettings _cameraSettings;
         private readonly List<StackPanel> _liveFeedPanels;
+        /// <summary>
+        /// The occupied panels, ordered by latest detection. The first one is the next to give way.
+        /// </summary>
+        private readonly List<LiveFeed> _liveFeeds = new List<LiveFeed>();
         private MeldetraDriverOnMobileViewModel _viewModel;
 
         public MeldetraDriverOnMobileView()
@@ -65,7 +70,7 @@
                     // Keeps a camera only if one of its AnalyticsEnabled entries equals
                     // "DRIVERONMOBILE" ignoring case; partial matches are not accepted.
                     var driveronmobileAnalyticsEnabledCameras = _cameraSettings.AnalyticsCameras
-                            .Where(c => c.AnalyticsEnabled.Contains("DRIVERONMOBILE", System.StringComparer.OrdinalIgnoreCase)).ToList();
+                            .Where(c => IsDriverOnMobileEnabled(c.AnalyticsEnabled)).ToList();
 
                     if (driveronmobileAnalyticsEnabledCameras != null && driveronmobileAnalyticsEnabledCameras.Count > 0)
                     {
@@ -74,7 +79,16 @@
                         int noOfCamerasToWatch = driveronmobileAnalyticsEnabledCameras.Count < NoOfLiveFeedPanels ? driveronmobileAnalyticsEnabledCameras.Count : NoOfLiveFeedPanels;
                         for (int index = 0; index < noOfCamerasToWatch; index++)
                         {
-                            UIHelper.AddCamera(_liveFeedPanels[index], new ImageViewerWpfControl(), driveronmobileAnalyticsEnabledCameras[index].FQID, _cameraStatus);
+                            var camera = driveronmobileAnalyticsEnabledCameras[index];
+                            var feed = new LiveFeed
+                            {
+                                Panel = _liveFeedPanels[index],
+                                Viewer = new ImageViewerWpfControl(),
+                                CameraName = camera.Name,
+                                OwnChildCount = _liveFeedPanels[index].Children.Count
+                            };
+                            UIHelper.AddCamera(feed.Panel, feed.Viewer, camera.FQID, _cameraStatus);
+                            _liveFeeds.Add(feed);
                         }
                     }
                 }
@@ -91,6 +105,9 @@
         {
             if (_cameraSettings.AnalyticsCameras.Count > 0 && _cameraSettings.AnalyticsCameras.Any(c => c.Name.Equals(cameraName)))
             {
+                // The event may come from a background thread, but panels belong to the UI thread.
+                Dispatcher.BeginInvoke(new System.Action(() => ShowCamera(cameraName)));
+
                 var driveronmobileEvent = eventObject as DriverOnMobileEvent;
                 string bookmarkDescription = $"Driver was on mobile at {driveronmobileEvent.DateTime}";
                 UIHelper.CreateBookMark(_cameraSettings.AnalyticsCameras.FirstOrDefault(c => c.Name.Equals(cameraName)),
@@ -100,11 +117,72 @@
             }
         }
 
+        private static bool IsDriverOnMobileEnabled(IEnumerable<string> analyticsEnabled) =>
+            analyticsEnabled.Contains("DRIVERONMOBILE", System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gives the named camera a panel if it has none, and marks its panel as the latest one
+        /// with a detection. Must run on the UI thread.
+        /// </summary>
+        private void ShowCamera(string cameraName)
+        {
+            // Empty until Init has placed the viewers, and again after Close.
+            if (_liveFeeds.Count == 0)
+            {
+                return;
+            }
+
+            var feed = _liveFeeds.FirstOrDefault(f => f.CameraName.Equals(cameraName));
+            if (feed == null)
+            {
+                var camera = _cameraSettings.AnalyticsCameras
+                        .FirstOrDefault(c => c.Name.Equals(cameraName) && IsDriverOnMobileEnabled(c.AnalyticsEnabled));
+                if (camera == null)
+                {
+                    return;
+                }
+
+                feed = _liveFeeds[0];
+                RemoveViewer(feed);
+                feed.Viewer = new ImageViewerWpfControl();
+                feed.CameraName = camera.Name;
+                UIHelper.AddCamera(feed.Panel, feed.Viewer, camera.FQID, _cameraStatus);
+            }
+
+            _liveFeeds.Remove(feed);
+            _liveFeeds.Add(feed);
+        }
+
+        private void RemoveViewer(LiveFeed feed)
+        {
+            feed.Viewer.Disconnect();
+            feed.Viewer.Close();
+            while (feed.Panel.Children.Count > feed.OwnChildCount)
+            {
+                feed.Panel.Children.RemoveAt(feed.Panel.Children.Count - 1);
+            }
+            // Drop the old registration so that the camera can be placed again later.
+            foreach (string key in _cameraStatus.Where(s => s.Value == feed.Viewer).Select(s => s.Key).ToList())
+            {
+                _cameraStatus.Remove(key);
+            }
+        }
+
         public override void Close()
         {
+            _liveFeeds.Clear();
             _viewModel.Dispose();
         }
 
         public override bool ShowToolbar => false;
+
+        private class LiveFeed
+        {
+            public StackPanel Panel { get; set; }
+            public ImageViewerWpfControl Viewer { get; set; }
+            public string CameraName { get; set; }
+            // Number of children the panel had before its first camera was added.
+            public int OwnChildCount { get; set; }
+        }
     }
 }
